In the short story scene, the dialogue and the character motion wait for each other, but only one order works. If the motion reaches its next-line point while a line is still running, it pauses and resumes when the line is done. If the player finishes the line first, that is forgotten. The motion still pauses when it gets there, and the scene can stay stuck on a line that is already over. A line finished early should let the motion run on and show the next line at its usual point. The case where the motion arrives first must behave as it does now.

The scene has two parties that must meet before the next line appears: the dialogue callback, which ends in SetNext, and the motion, which calls NextTextMotion. At present SetNext does something only when m_StopFlag is already set, which means only when the motion got there first and paused. If the line ends before that, SetNext falls through and leaves no trace that the line is over.

NextTextMotion then makes its decision from m_NextText alone. TextUpdate clears that flag just before it shows a line, and SetNext raises it only on its paused branch, so after an early finish it is still false. The motion therefore calls Pause, sets m_StopFlag and waits for a callback that has already come and gone. Whether the dialogue frame calls back again on a further tap still has to be checked in SerifFrame, but a finish callback probably fires once per line. Even if it does repeat, the player has to tap again on a line already dismissed, which is wrong too.

Take line 1 with m_TextCount at 1 and both flags false, and let the player finish it early. Under the present lines SetNext changes nothing; NextTextMotion then pauses, sets m_StopFlag to true and moves m_TextCount to 2. m_NextText stays false, so line 2 is never requested. Under the new lines SetNext sets m_LineEnd to true; NextTextMotion sees it, clears it, raises m_NextText and moves m_TextCount to 2 without pausing, and TextUpdate can show line 2. In the other order, NextTextMotion finds m_LineEnd false and m_NextText false, pauses with the count at 2, and SetNext resumes and requests line 2, exactly as now.

The tempting shortcut is to raise m_NextText in SetNext unconditionally, since NextTextMotion already skips the pause when that flag is true. That does not work: TextUpdate acts on m_NextText while m_TextCount is still 1, so it would show line 1 a second time and clear the flag before the motion arrives. Advancing the count in SetNext as well would bring line 2 up ahead of the motion it belongs to, and NextTextMotion would then advance the count again. The finish has to be remembered separately from the request, so I add one private bool, m_LineEnd, and let NextTextMotion turn it into a request at the proper moment.

The new flag must describe only the line on screen. I clear it in TextUpdate next to m_NextText, before PutSerif runs. That drops a late callback from the previous line that lands between NextTextMotion and the next TextUpdate, and it still keeps a finish that PutSerif might report immediately. StartTextMotion also resets it beside m_TextCount and m_NextText, so each motion begins from a clean state. The flag is set only on the branch where m_StopFlag is false, so a finish that releases a pause is not counted a second time.

I keep the existing check on m_NextText as the second condition in NextTextMotion. If a request is still pending when the motion reaches its point, it carries on without pausing and the count advances, as today. The limit check against WORD_TEXT_MAX also stays as it is; a count that goes past it logs the same error whichever side requested the line. A finish on the last line simply leaves m_LineEnd set with nothing to consume it, which is harmless.

Two comments outside SetNext and NextTextMotion stop being true and need to follow. The one in TextUpdate says a later request can only come from SetNext or StartTextMotion, and NextTextMotion now joins them. The file header says the motion pauses until the current line is done, which should now say that it pauses only if the line is unfinished. No public member changes. The loading screen and the after-battle scene both start this story through StartShortShory and close it through EndShoortStory, so neither caller needs touching.

A test should drive both orders. With the finish first, it should see no pause, line 1 shown once, and line 2 shown only after NextTextMotion. With the motion first, it should see one pause, one resume and then line 2. I would also finish two lines early in a row, to prove the flag is cleared between lines, and follow an early finish with a slow line, which must still pause.

@@ -4,9 +4,10 @@
  * Ruru, Jii and a background. A caller then passes the units and BGM to StartShortShory, which
  * rebuilds the character slots and starts the LoadData coroutine. When LoadData sets m_SetEnd,
  * Update runs a fade, starts the princess motion and switches to PLAY, where TextUpdate shows a
- * line each time m_NextText is raised. The text-motion methods share m_TextCount, m_NextText and
- * m_StopFlag with the dialogue-finished callback, so the motion pauses until the current line is
- * done.
+ * line each time m_NextText is raised. The text-motion methods share m_TextCount, m_NextText,
+ * m_StopFlag and m_LineEnd with the dialogue-finished callback. The next line is shown once the
+ * current line is done and the motion has reached its next-line point, in either order; the motion
+ * pauses only if the line is still unfinished at that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,11 @@
     /// </summary>
     private bool m_NextText;
     private bool m_StopFlag;
+    /// <summary>
+    /// Records that the line on screen finished before the motion reached NextTextMotion, so that
+    /// NextTextMotion can request the next line without pausing.
+    /// </summary>
+    private bool m_LineEnd;
     private bool m_SetEnd;
 
     /// <summary>
@@ -353,13 +359,16 @@
 
     //セリフ処理切り替え（実質ストップ用関数でもある）
     private void SetNext() {
-        // Runs when a dialogue line finishes. It acts only if NextTextMotion paused the motion: it
-        // resumes the motion and requests the next line, whose number NextTextMotion has already
-        // advanced.
+        // Runs when a dialogue line finishes. If NextTextMotion paused the motion, it resumes the
+        // motion and requests the next line, whose number NextTextMotion has already advanced.
+        // Otherwise the motion is not there yet: the finish is only remembered, because a request
+        // made now would show the current line again.
         if ( m_StopFlag ) {
             PauseRelese();
             m_StopFlag = false;
             m_NextText = true;
+        } else {
+            m_LineEnd = true;
         }
     }
     
@@ -375,9 +384,11 @@
             Debug.LogError("テキスト登録オーバー");
             return;
         }
-        // Cleared before PutSerif, so a later request can only come from SetNext or
-        // StartTextMotion. A count of 0 clears the request without showing any line.
+        // Cleared before PutSerif, so a later request can only come from SetNext, NextTextMotion
+        // or StartTextMotion. A count of 0 clears the request without showing any line.
         m_NextText = false;
+        // A finish remembered from the previous line must not count for the new one.
+        m_LineEnd = false;
         if (1 == m_TextCount) {
             // An empty voice name skips playback. The three emotions are set before the text so
             // they appear with the line.
@@ -566,6 +577,7 @@
     private void StartTextMotion() {
         //プリンセス以外のテキスト・エモーションリスト切り替え
         m_TextCount = 1;
+        m_LineEnd = false;
         m_NextText = true;
         RuruMotion_Standby();
         JiiMotion_Standby();
@@ -642,9 +654,13 @@
 
     //モーション変換処理
     private void NextTextMotion() {
-        // If the current line has not yet asked for the next one, the motion pauses until SetNext
-        // resumes it. The count advances either way, so the next request shows the following line.
-        if ( !m_NextText ) {
+        // If the current line is already finished, the next one is requested at once and the
+        // motion runs on. If it is still running, the motion pauses until SetNext resumes it. The
+        // count advances either way, so the next request shows the following line.
+        if ( m_LineEnd ) {
+            m_LineEnd = false;
+            m_NextText = true;
+        } else if ( !m_NextText ) {
             Pause();
             m_StopFlag = true;
         }
